The selection arrows stop dead at both ends. At the last player the next arrow disappears, and at the first player the previous arrow disappears, so getting from one end to the other means stepping back through every dog. Designers want an optional mode where the arrows cycle round: next on the last player goes to the first, previous on the first goes to the last, and both arrows stay visible. It should also be possible to switch this at run time. With the option off, the menu must behave exactly as it does now.

Two counters describe the selection in this menu, and they run in opposite directions. `UserPrefs.playerID` picks the dog, and `Constants.HorseIndex` picks the camera view point. Start links them with `HorseIndex = 3 - playerID`. IncrementIndex raises playerID and lowers HorseIndex, but only while `HorseIndex > 0`. DecrementIndex does the reverse while `HorseIndex < NumberofPlayers - 1`. When either guard fails the method changes neither counter. The arrow buttons are also hidden at the ends: Start hides them for playerID 0 and 3, IncrementIndex hides next when it leaves HorseIndex 1, and DecrementIndex hides previous when it leaves HorseIndex 2. The ends are hard walls, so a wrapping menu is not possible today.

I want an inspector flag, off by default, that turns the walls into a loop. A default of false matters. Scenes that already hold this component get false for the new field, so nothing changes unless someone ticks it.

When the flag is on, each arrow method needs a second path for the case its guard rejects today. In IncrementIndex that case is HorseIndex 0. Going past the last player should give playerID 0 and HorseIndex `NumberofPlayers - 1`. In DecrementIndex the case is HorseIndex at `NumberofPlayers - 1`, which should give playerID `NumberofPlayers - 1` and HorseIndex 0. These pairs keep the relation that Start sets up, HorseIndex plus playerID equals three, provided the menu has four children under MenuPlayers. That is probably the case, since the name sprites are indexed by playerID, the description switch covers 0 to 3, and Start hard-codes 3. I derive the wrapped values from NumberofPlayers rather than writing 3 again, because DecrementIndex already bounds itself that way.

Each wrapped step also has to refresh everything an ordinary step refreshes: the stored player id, slideDoor, the name sprite, the buy and upgrade panels, the camera target and PlayerSkills.Evolve. Both arrow methods already contain that same block, so a third and fourth copy would be poor. I move it into one private method that takes the new player id and the new view index. All four paths then call it. The order inside stays exactly as it is now. playerID is set first, so the sprite and panels see the new id. Then come the panels, then HorseIndex, then Evolve. I keep HorseIndex last on purpose. setBuyPanel or setUpgradePanel may read Constants.HorseIndex, and moving that assignment earlier could quietly change what they show. The caller computes the new HorseIndex from the old value before the call, which gives the same result as the old `HorseIndex--` or `++`.

I considered a simpler route: use modulo arithmetic on both counters inside the existing guards. It mixes badly with the arrow-hiding conditions and with the opposite directions of the two counters. The guards are also exactly the "at an end" test I need. An `else if` on the flag after each guard reads more plainly. It also leaves the non-wrapping path doing the same steps in the same order.

The arrow hiding needs the flag as well. When wrapping is on, neither arrow should ever hide. Start's two SetActive(false) calls go inside a check on the flag. The hide conditions in the arrow methods, `HorseIndex == 1` and `HorseIndex == 2`, gain the same check. The lines that show the opposite arrow stay as they are. Start only ever hides arrows and never shows them, and I keep it that way so a scene that starts with an arrow inactive behaves as before.

To switch the mode at run time, flipping the field alone is not enough. If wrapping is turned off while the first dog is selected, the previous arrow has to disappear at that moment, not after the next click. So I add a public setter that stores the flag and then sets both arrows from the current HorseIndex. Previous is shown when wrapping is on or HorseIndex is below `NumberofPlayers - 1`. Next is shown when wrapping is on or HorseIndex is above 0. These are the same ends the guards use, so the buttons can never disagree with what a click would do.

Here is an example with four players. The last dog is selected, so playerID is 3 and HorseIndex is 0, and the next arrow is pressed. Today the click sound plays, the guard `HorseIndex > 0` fails and nothing else happens. In fact the arrow would already be hidden. With wrapping on, the arrow is still visible. The click gives playerID 0 and HorseIndex 3. The sprite becomes `PlayerNamesTexture[0]`, the panels refresh, and Update starts easing the camera toward the fourth view point child.

The mirror example starts with playerID 0 and HorseIndex 3, and the previous arrow is pressed. Today `3 < 3` is false and nothing happens. With wrapping on, the result is playerID 3 and HorseIndex 0. One middle step with wrapping off is unchanged. From HorseIndex 1 and playerID 2, next still gives 0 and 3 and still hides the next arrow.

DecrementIndex plays no click sound, while IncrementIndex does. That difference is outside this task, so I leave it alone. The wrapped previous step is silent like the normal one, and the wrapped next step plays the sound because the call sits above the branch. onBtnClick, setPlayerOnScreen and SetDogDescription do not take part in stepping, so they need nothing. The comments above Start and the two arrow methods describe the hiding as unconditional. I update them to mention the exception, and I document the new field and methods in the file's comment style.

Tests should check four things. First, with the flag off, both ends still refuse to move, and the arrows hide at the same points as now. Second, with the flag on, next from playerID 3 lands on 0 with HorseIndex `NumberofPlayers - 1`, and previous from playerID 0 lands on `NumberofPlayers - 1` with HorseIndex 0. Third, the sprite index follows playerID after a wrap. Fourth, the setter shows and hides the correct arrows at each end in both directions.

@@ -30,6 +30,10 @@
     SelectionMenuDoorsController doorsController;
     public GameObject nextArrow, preArrow;
 
+    // When set, the arrows cycle round: stepping past the last player returns to the first and
+    // the other way round, and both arrows stay visible. Off by default.
+    public bool wrapSelection = false;
+
     bool isSliding;
     bool slideDoor;
     float lerp_factor=3;
@@ -52,11 +56,15 @@
         UserPrefs.Load();
         buyController = GetComponent<PlayerBuyController>();
         // Arrows are hidden at the fixed ends of the id range, 0 and 3, because no earlier or
-        // later player exists there.
-        if (UserPrefs.playerID == 0)
-            preArrow.SetActive(false);
-        if (UserPrefs.playerID == 3)
-            nextArrow.SetActive(false);
+        // later player exists there. With wrapSelection both stay, since each end leads round to
+        // the other.
+        if (!wrapSelection)
+        {
+            if (UserPrefs.playerID == 0)
+                preArrow.SetActive(false);
+            if (UserPrefs.playerID == 3)
+                nextArrow.SetActive(false);
+        }
         // Example: playerID 1 gives HorseIndex 2, so the camera heads for the third view point
         // child.
         Constants.HorseIndex = 3 - UserPrefs.playerID;
@@ -134,43 +142,67 @@
     {
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
         // Moves toward HorseIndex 0 while raising playerID. Example: HorseIndex 1 and playerID 2
-        // become 0 and 3, and the next arrow hides because no further step exists.
+        // become 0 and 3, and the next arrow hides because no further step exists, unless
+        // wrapSelection is set.
         if (Constants.HorseIndex > 0)
         {
-            if (Constants.HorseIndex == 1)
+            if (Constants.HorseIndex == 1 && !wrapSelection)
                 nextArrow.SetActive(false);
 
             preArrow.SetActive(true);
 
-            UserPrefs.playerID++;
-            slideDoor = false;
-            PlayerNameImage.sprite = PlayerNamesTexture[UserPrefs.playerID];
-            buyController.setBuyPanel();
-            buyController.setUpgradePanel();
-            Constants.HorseIndex--;
-            gameObject.GetComponent<PlayerSkills>().Evolve();
+            ShowSelection(UserPrefs.playerID + 1, Constants.HorseIndex - 1);
+        }
+        else if (wrapSelection)
+        {
+            // Past the last player: HorseIndex 0 goes round to playerID 0 at the last view point.
+            ShowSelection(0, NumberofPlayers - 1);
         }
     }
 
     public void DecrementIndex()
     {
         // Mirror of IncrementIndex with the bound NumberofPlayers - 1. Leaving HorseIndex 2
-        // reaches 3, which is playerID 0, so the previous arrow hides.
+        // reaches 3, which is playerID 0, so the previous arrow hides unless wrapSelection is set.
         if (Constants.HorseIndex < NumberofPlayers - 1)
         {
-            if (Constants.HorseIndex == 2)
+            if (Constants.HorseIndex == 2 && !wrapSelection)
                 preArrow.SetActive(false);
 
             nextArrow.SetActive(true);
 
-            UserPrefs.playerID--;
-            slideDoor = false;
-            PlayerNameImage.sprite = PlayerNamesTexture[UserPrefs.playerID];
-            buyController.setBuyPanel();
-            buyController.setUpgradePanel();
-            Constants.HorseIndex++;
-            gameObject.GetComponent<PlayerSkills>().Evolve();
-        }
+            ShowSelection(UserPrefs.playerID - 1, Constants.HorseIndex + 1);
+        }
+        else if (wrapSelection)
+        {
+            // Before the first player: the last view point goes round to the last player at
+            // view point 0.
+            ShowSelection(NumberofPlayers - 1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Turns wrapping of the arrows on or off at run time and shows or hides both arrows to match
+    /// the current choice.
+    /// </summary>
+    public void SetWrapSelection(bool enabled)
+    {
+        wrapSelection = enabled;
+        preArrow.SetActive(wrapSelection || Constants.HorseIndex < NumberofPlayers - 1);
+        nextArrow.SetActive(wrapSelection || Constants.HorseIndex > 0);
+    }
+
+    // Applies one step of the arrows: stores the new player id, refreshes the name sprite and the
+    // buy and upgrade panels, moves the camera target and re-runs PlayerSkills.
+    void ShowSelection(int newPlayerID, int newHorseIndex)
+    {
+        UserPrefs.playerID = newPlayerID;
+        slideDoor = false;
+        PlayerNameImage.sprite = PlayerNamesTexture[UserPrefs.playerID];
+        buyController.setBuyPanel();
+        buyController.setUpgradePanel();
+        Constants.HorseIndex = newHorseIndex;
+        gameObject.GetComponent<PlayerSkills>().Evolve();
     }
 
     /// <summary>
